Looking tags up by id can search the wrong tree. After a root container is loaded for one database and a tag id is then resolved by name in another, `GetWTTag` and `GetWTTags` still walk the first database's containers, but against the second connection. If no root was ever loaded, `GetWTTags` walks nothing useful, while `GetWTTag` loads one. Both lookups should always use the container tree of the current connection. The tag search logic is also repeated in five places and should become one, with listing, paging and container names unchanged.

The class keeps three pieces of state that belong together: the connection string, the container manager and the cached root container. `GetRootContainer` sets all of them, but `GetTagIdByTagNameInDB` sets only the connection string and the manager. The root survives from whatever was loaded before, and nothing records which database it came from.

That matters because the lookups by id combine these fields. `GetWTTag` passes `m_rootContainer` and `m_connectionString` to `GetTagsAtAnyNodeHierarchy` in one call, and `GetWTTags` does the same. If the caller loads the root for database A and then resolves a name in database B, the call receives A's containers with B's connection string. The result is then probably a missing tag, or a tag paired with a container name from the wrong tree, and no error is raised by these lines.

There is a second gap beside it. `GetWTTag` checks for a null root and calls `GetRootContainer` when it finds one, but `GetWTTags` has no such check. On a new manager where only `GetTagIdByTagNameInDB` has run, `GetWTTags` for id 5 passes null as the container. What the container manager does with null still has to be checked, but it cannot find tag 5 through a tree it was not given.

The cause is the same in both cases: the root is treated as an independent field, although it is only meaningful for one connection string. I want a simple rule that the cached root is either null or was loaded for the current `m_connectionString`. One small method, `SetConnectionString`, can keep that rule by clearing the root when the new string differs from the stored one. A second method, `GetCurrentRootContainer`, returns the cached root or loads it, and both lookups use it.

I considered clearing the root on every call to `GetTagIdByTagNameInDB`, which needs no comparison. It would make a caller that resolves many names on one database and reads tags in between reload the groups each time. Comparing the strings avoids that. The comparison is ordinal, so two spellings of the same connection count as different. The cost of that is one extra load of the root, and the result is still correct.

I also considered making `GetTagIdByTagNameInDB` load the root itself. That would add container queries to a method that only needs an id, and it would replace the manager chosen by `storageVersion.StorageType` before that manager is used. Loading on demand is cheaper, and `GetWTTag` already works that way when the root is null. One consequence remains as it is there: the load goes through `GetRootContainer`, so the manager is then the one created from the connection string.

`GetRootContainer` should use the same method to store the string. Today it assigns the new string first and the root only at the end, so if creating the manager or reading the groups throws, the new string is left beside the old root. With `SetConnectionString`, the old root is already gone at that point. A later `GetWTTag` then tries the load again and shows the real failure instead of walking a foreign tree.

The same lines show why the two lookups drifted apart. `GetWTTag`, `GetWTTags` and three private list methods each write their own loop over `GetTagsAtAnyNodeHierarchy`, and four of them depend on reading `CurrentContainerName` at exactly the right moment. That property describes where the enumeration currently stands, so reading it later would give another container's name. I want this coupling in one place, so I put it in an iterator, `EnumerateTags`, which yields each tag together with its container name.

The iterator is lazy, and that is important for early exit. `GetWTTag` returns at the first match and `GetWTTags` stops once every requested id is found, so neither should read the whole database into a list first. Leaving the outer `foreach` disposes the iterator, which in turn disposes the inner enumerator, so resources held by the container manager are released as they are now. The iterator also takes the manager into a local variable, so that the tags and the names come from the same object.

Laziness has one trap: a check inside an iterator runs only when enumeration starts. For that reason I keep the `NeedInicialization` check and the null container check in an ordinary method, `CollectTags`, which runs them at once and returns a finished list. The three list methods differ only in how they decide where a page starts and whether they keep the name. `CollectTags` therefore takes a condition on the tag and its position, and applies the size limit itself.

The two meanings of `startIndex` must not merge. With tags enumerated in the order of Ids 10, 20 and 30, a `startIndex` of 1 and a `size` of 2, `GetTags` compares the Id and returns 10 and 20. `GetTagsBySequenceIndex` skips by position and returns 20 and 30. Under the new code the first condition is `tag.Id >= startIndex` and the second is `position >= startIndex`, with positions counted from 0, so both results are the same as before. I also correct the private parameter comments, because both currently say only that it is a start index.

The size limit needs the same care. At present the count is compared with `size` before each add, so 0 gives an empty list and a negative value never matches, which means no limit. LINQ's `Take` returns nothing for a negative count, so it is not a replacement. I keep the comparison before the add inside `CollectTags`. Putting the condition into a separate filter would be worse for the Id case, because after a full page the filter could read many tags looking for one more match.

`GetTags` and `GetTagsByMask` return plain tags, so they can take the pairs and drop the names with `ConvertAll`. This means the container name is now read for those calls too, and for tags that are skipped. I assume that the property is a plain read without a query, which should be confirmed in the container manager. In `GetWTTags`, `HashSet.Remove` already reports whether the id was present, so the separate `Contains` call is not needed, and a duplicate id still adds a tag only once.

Tests should pin the state rule first. With two databases, load the root for A, resolve a name in B, and then check that both `GetWTTag` and `GetWTTags` return B's tag with B's container name. A new manager that has only resolved a name should give the same result from `GetWTTags`. For paging, the example with Ids 10, 20 and 30 should be checked in both modes, along with a size of 0 and a negative size. A container that a caller still holds from A is outside this change, since the list methods use the container they are given with the current connection string.

@@ -21,6 +21,11 @@
         /// </summary>
         private string m_connectionString = string.Empty;
         private CommonContainerManager m_commonContainerManager;
+
+        /// <summary>
+        /// The cached root is either null or was loaded for the current m_connectionString.
+        /// Read it through GetCurrentRootContainer, which loads it when it is missing.
+        /// </summary>
         private WTTagsContainer m_rootContainer;
 
         #endregion
@@ -76,7 +81,7 @@
             // A connection string without a database name is rejected, because that name becomes
             // the name of the root container.
             Constraints.CheckNotNullOrEmpty(builder.InitialCatalog, "connectionString");
-            m_connectionString = connectionString;
+            this.SetConnectionString(connectionString);
             m_commonContainerManager = CommonContainerManager.CreateContainerManager(connectionString);
             // The children are copied before parent links are set, so the root keeps its own list.
             List<WTTagsContainer> childrens = new List<WTTagsContainer>(m_commonContainerManager.GetGroupsOfTagsOrSqlKeepers(connectionString));
@@ -106,7 +111,8 @@
         /// <returns>Теги в контейнере</returns>
         public List<WTTag> GetTags(WTTagsContainer container, bool searchInSubContainers, int startIndex, int size)
         {
-            return this.GetTagsInContainerByMask("*", container, searchInSubContainers, startIndex, size);
+            return this.GetTagAndContainerNameInContainerByMask("*", container, searchInSubContainers, startIndex, size)
+                .ConvertAll(pair => pair.Key);
         }
 
         /// <summary>
@@ -159,7 +165,8 @@
         /// <returns>Список тегов соответствующих маске и расположенных в укзанном контейнере</returns>
         public List<WTTag> GetTagsByMask(string mask, WTTagsContainer container, bool searchInSubContainers, int startIndex, int size)
         {
-            return this.GetTagsInContainerByMask(mask, container, searchInSubContainers, startIndex, size);
+            return this.GetTagAndContainerNameInContainerByMask(mask, container, searchInSubContainers, startIndex, size)
+                .ConvertAll(pair => pair.Key);
         }
 
         /// <summary>
@@ -214,17 +221,13 @@
             // If no tag matches, a default WTTag with Id 0 is returned, so the caller cannot tell
             // it apart from a real tag with id 0 by the Id alone.
             WTTag findTag = new WTTag();
-            if (this.m_rootContainer == null)
-            {
-                this.GetRootContainer(this.m_connectionString);
-            }
-            foreach (WTTag innerTag in m_commonContainerManager.GetTagsAtAnyNodeHierarchy(this.m_rootContainer, true, this.m_connectionString, "*"))
-            {
-                if (innerTag.Id.Equals(id))
+            WTTagsContainer root = this.GetCurrentRootContainer();
+            foreach (KeyValuePair<WTTag, string> found in this.EnumerateTags("*", root, true))
+            {
+                if (found.Key.Id.Equals(id))
                 {
-                    findTag = innerTag;
-                    containerName = m_commonContainerManager.CurrentContainerName;
-                    return findTag;
+                    containerName = found.Value;
+                    return found.Key;
                 }
             }
             // If no tag was found above, this matches the tag id against the ids of second-level containers and then takes
@@ -269,17 +272,14 @@
             // The set removes duplicate ids; each id is removed once found, so a tag is added at
             // most once and the scan stops early when every id has been found.
             HashSet<int> idsForSearh = new HashSet<int>(ids);
-            IEnumerable<WTTag> tagsInDB = m_commonContainerManager.GetTagsAtAnyNodeHierarchy(this.m_rootContainer, true, this.m_connectionString, "*");
-            foreach (WTTag innerTag in tagsInDB)
-            {
-                if (idsForSearh.Contains(innerTag.Id))
+            WTTagsContainer root = this.GetCurrentRootContainer();
+            foreach (KeyValuePair<WTTag, string> found in this.EnumerateTags("*", root, true))
+            {
+                // Remove returns true only for an id that is still being searched for.
+                if (idsForSearh.Remove(found.Key.Id))
                 {
-                    idsForSearh.Remove(innerTag.Id);
-                    tags.Add(innerTag);
-                    // CurrentContainerName is read during enumeration, so it is assumed to name
-                    // the container of the tag just returned.
-                    KeyValuePair<int, string> tagContainerPair = new KeyValuePair<int, string>(innerTag.Id, m_commonContainerManager.CurrentContainerName);
-                    containerNames.Add(tagContainerPair);
+                    tags.Add(found.Key);
+                    containerNames.Add(new KeyValuePair<int, string>(found.Key.Id, found.Value));
                     if (idsForSearh.Count.Equals(0))
                     {
                         break;
@@ -327,12 +327,49 @@
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
             Constraints.CheckNotNullOrEmpty(builder.InitialCatalog, "connectionString");
-            this.m_connectionString = connectionString;
+            // A root cached for another database is dropped here, so that GetWTTag and GetWTTags
+            // load the containers of this one.
+            this.SetConnectionString(connectionString);
             // Unlike GetRootContainer, the manager here is chosen by storageVersion.StorageType
             // and not by the connection string. This call also replaces the manager that
             // GetRootContainer set up.
             this.m_commonContainerManager = CommonContainerManager.CreateContainerManager(storageVersion.StorageType);
             return m_commonContainerManager.GetTagId(connectionString, tagName, storageVersion);
+        }
+
+        #endregion
+
+        #region connection state
+
+        /// <summary>
+        /// Запомнить строку подключения.
+        /// Корневой контейнер, загруженный для другой строки подключения, сбрасывается
+        /// </summary>
+        /// <param name="connectionString">строка подключения</param>
+        private void SetConnectionString(string connectionString)
+        {
+            // The same string keeps the cached root, so repeated calls for one database do not
+            // reload its containers.
+            if (!string.Equals(this.m_connectionString, connectionString, StringComparison.Ordinal))
+            {
+                this.m_rootContainer = null;
+            }
+            this.m_connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Получить корневой контейнер текущего подключения, загрузив его при необходимости
+        /// </summary>
+        /// <returns>Корневой контейнер</returns>
+        private WTTagsContainer GetCurrentRootContainer()
+        {
+            if (this.m_rootContainer == null)
+            {
+                // GetRootContainer also replaces the container manager with the one chosen by the
+                // connection string.
+                return this.GetRootContainer(this.m_connectionString);
+            }
+            return this.m_rootContainer;
         }
 
         #endregion
@@ -372,46 +409,64 @@
         }
 
         /// <summary>
-        /// Отобразить теги группы
-        /// </summary>
-        /// <param name="container">тег</param>
+        /// Перебрать теги контейнера вместе с именами контейнеров, в которых они расположены
+        /// </summary>
+        /// <param name="mask">Маска поиска</param>
+        /// <param name="container">контейнер поиска</param>
         /// <param name="searchInSubContainers">Искать в подконтейнерах</param>
-        /// <param name="startIndex">Стартовый индекс</param>
-        /// <param name="size">размер</param>
-        /// <returns>Список тегов</returns>
-        private List<WTTag> GetTagsInContainerByMask(string mask, WTTagsContainer container, bool searchInSubContainers, int startIndex, int size)
-        {
-            if (this.m_commonContainerManager == null)
-            {
-                throw new ApplicationException(MSSQL.Strings.NeedInicialization);
-            }
-            if (container == null)
-            {
-                return new List<WTTag>();
-            }
-            int counter = 0;
-            List<WTTag> resultOfserch = new List<WTTag>();
-            IEnumerable<WTTag> tags = m_commonContainerManager.GetTagsAtAnyNodeHierarchy(
+        /// <returns>Пары тег и имя контейнера в порядке перебора</returns>
+        private IEnumerable<KeyValuePair<WTTag, string>> EnumerateTags(string mask, WTTagsContainer container, bool searchInSubContainers)
+        {
+            // This is an iterator: nothing runs until the first tag is requested, so callers check
+            // the initialization themselves.
+            CommonContainerManager manager = this.m_commonContainerManager;
+            IEnumerable<WTTag> tags = manager.GetTagsAtAnyNodeHierarchy(
                 container,
                 searchInSubContainers,
                 this.m_connectionString,
                 mask);
             foreach (WTTag tag in tags)
             {
+                // CurrentContainerName is read during enumeration, so it is assumed to name the
+                // container of the tag just returned.
+                yield return new KeyValuePair<WTTag, string>(tag, manager.CurrentContainerName);
+            }
+        }
+
+        /// <summary>
+        /// Собрать теги контейнера, удовлетворяющие условию
+        /// </summary>
+        /// <param name="mask">Маска поиска</param>
+        /// <param name="container">контейнер поиска</param>
+        /// <param name="searchInSubContainers">Искать в подконтейнерах</param>
+        /// <param name="isInRange">Условие на тег и его позицию в переборе, начиная с 0</param>
+        /// <param name="size">размер</param>
+        /// <returns>Список тегов и имён контейнеров, в которых они расположены</returns>
+        private List<KeyValuePair<WTTag, string>> CollectTags(string mask, WTTagsContainer container, bool searchInSubContainers, Func<WTTag, int, bool> isInRange, int size)
+        {
+            if (this.m_commonContainerManager == null)
+            {
+                throw new ApplicationException(MSSQL.Strings.NeedInicialization);
+            }
+            List<KeyValuePair<WTTag, string>> resultOfserch = new List<KeyValuePair<WTTag, string>>();
+            if (container == null)
+            {
+                return resultOfserch;
+            }
+            int position = 0;
+            foreach (KeyValuePair<WTTag, string> pair in this.EnumerateTags(mask, container, searchInSubContainers))
+            {
                 // Size is checked before each add, so a size of 0 returns an empty list and a
                 // negative size puts no limit on the results.
-                if (counter.Equals(size))
+                if (resultOfserch.Count.Equals(size))
                 {
                     break;
                 }
-                // Here startIndex filters on the tag Id, not on position. Example: startIndex 100
-                // and size 10 give the first 10 tags with Id 100 or more, in the order they are
-                // enumerated.
-                if (tag.Id >= startIndex)
+                if (isInRange(pair.Key, position))
                 {
-                    resultOfserch.Add(tag);
-                    counter++;
+                    resultOfserch.Add(pair);
                 }
+                position++;
             }
             return resultOfserch;
         }
@@ -421,41 +476,14 @@
         /// </summary>
         /// <param name="container">тег</param>
         /// <param name="searchInSubContainers">Искать в подконтейнерах</param>
-        /// <param name="startIndex">Стартовый индекс</param>
+        /// <param name="startIndex">Минимальный ИД тега</param>
         /// <param name="size">размер</param>
         /// <returns>Список тегов и категорию в которой они расположены</returns>
         private List<KeyValuePair<WTTag, string>> GetTagAndContainerNameInContainerByMask(string mask, WTTagsContainer container, bool searchInSubContainers, int startIndex, int size)
         {
-            if (this.m_commonContainerManager == null)
-            {
-                throw new ApplicationException(MSSQL.Strings.NeedInicialization);
-            }
-            if (container == null)
-            {
-                return new List<KeyValuePair<WTTag, string>>();
-            }
-            int counter = 0;
-            List<KeyValuePair<WTTag, string>> resultOfserch = new List<KeyValuePair<WTTag, string>>();
-            IEnumerable<WTTag> tags = m_commonContainerManager.GetTagsAtAnyNodeHierarchy(
-              container,
-              searchInSubContainers,
-                this.m_connectionString,
-                mask);
-            foreach (WTTag tag in tags)
-            {
-                if (counter.Equals(size))
-                {
-                    break;
-                }
-                if (tag.Id >= startIndex)
-                {
-                    // The name is read at the moment of the add, so it must reflect the container
-                    // the enumerator is currently in.
-                    resultOfserch.Add(new KeyValuePair<WTTag, string>(tag, m_commonContainerManager.CurrentContainerName));
-                    counter++;
-                }
-            }
-            return resultOfserch;
+            // Here startIndex filters on the tag Id, not on position. Example: startIndex 100 and
+            // size 10 give the first 10 tags with Id 100 or more, in the order they are enumerated.
+            return this.CollectTags(mask, container, searchInSubContainers, (tag, position) => tag.Id >= startIndex, size);
         }
 
         /// <summary>
@@ -464,49 +492,14 @@
         /// <param name="mask">Маска</param>
         /// <param name="container">тег</param>
         /// <param name="searchInSubContainers">Искать в подконтейнерах</param>
-        /// <param name="startIndex">стартовый индекс</param>
+        /// <param name="startIndex">Позиция первого тега в переборе, начиная с 0</param>
         /// <param name="size">размер выборки</param>
         /// <returns>Список тегов</returns>
         private List<KeyValuePair<WTTag, string>> GetTagsInContainerByMaskWithIndex(string mask, WTTagsContainer container, bool searchInSubContainers, int startIndex, int size)
         {
-            if (this.m_commonContainerManager == null)
-            {
-                throw new ApplicationException(MSSQL.Strings.NeedInicialization);
-            }
-            if (container == null)
-            {
-                return new List<KeyValuePair<WTTag, string>>();
-            }
-            int counter = 0;
-            List<KeyValuePair<WTTag, string>> resultOfserch = new List<KeyValuePair<WTTag, string>>();
-            IEnumerable<WTTag> tags = m_commonContainerManager.GetTagsAtAnyNodeHierarchy(
-          container,
-          searchInSubContainers,
-          this.m_connectionString,
-          mask);
-            int indexCounter = 0;
-            foreach (WTTag tag in tags)
-            {
-                // Unlike the Id-based methods, startIndex here is a position. Example: startIndex
-                // 20 and size 10 return the 21st to 30th tags enumerated.
-                if (indexCounter < startIndex)
-                {
-                    indexCounter++;
-                    continue;
-                }
-                else
-                {
-                    // Counter is checked before the add, so a size of 0 returns no tags.
-                    if (counter.Equals(size))
-                    {
-                        break;
-                    }
-                    indexCounter++;
-                    resultOfserch.Add(new KeyValuePair<WTTag, string>(tag, m_commonContainerManager.CurrentContainerName));
-                    counter++;
-                }
-            }
-            return resultOfserch;
+            // Unlike the Id-based method, startIndex here is a position. Example: startIndex 20 and
+            // size 10 return the 21st to 30th tags enumerated.
+            return this.CollectTags(mask, container, searchInSubContainers, (tag, position) => position >= startIndex, size);
         }
 
         #endregion
